When the finish callback for one Vungle video arrives more than once, every arrival is treated as another completed play: the request proxy, analytics and AdManager all hear about it again. A single shown video should yield exactly one finish result, so that plays and anything granted for them are not counted twice.

Today onVideoFinish logs its argument and goes straight on to m_videoReqProxy.onPlayFinished(), then to analytics and AdManager as the header comment describes. It remembers nothing between calls, so correctness rests on the callback arriving exactly once per video. If it arrives twice, each receiver sees two finishes for one play. AdManager probably grants a reward or resumes the game on that result, which makes a duplicate more than a cosmetic problem.

I want one finish per show, so the class has to remember whether the current show has already reported. The obvious place to begin a new play is onVideoStartPlay, but a video that fails before it starts may deliver a finish with no start. If the memory were cleared only at start, that failure would be swallowed after any earlier completed play, and AdManager would probably keep waiting. ShowVideo is the safer boundary, because each play is asked for there. The flag begins as false, so a first finish is always passed on, even without a start.

Take one ShowVideo followed by onVideoFinish(true) twice. Under the present lines, onPlayFinished() is called twice. Under the new lines the first call goes through, and the second logs that it is ignored and returns before touching the proxy. If the pair is false and then true, the first result stands and the later true is dropped; I accept that, since the receivers have already acted on the first. The flag has to be set before anything is notified: should a receiver ask for the next video from inside the finish handling, ShowVideo clears the flag and nothing afterwards sets it again.

ShowVideo still returns AdSDKEnum.VungleAdSDKInfo, but it now has a side effect, so the header comment saying it only returns that value needs correcting. A test should pin down that a repeated finish reaches the proxy once, that a finish after a second ShowVideo is passed on again, and that a failed finish without a start still gets through. The analytics event still needs sdkinfo to be set beforehand; that requirement is separate and stays as it is.

@@ -2,8 +2,9 @@
  * Wraps the Vungle video provider around callbacks that pass load and playback events on to
  * m_videoReqProxy, AdAnalysis and the AdManager singleton. A load result becomes onReqSuccess or
  * onReqFailure on the proxy. A play start and a finish go first to the proxy and then to
- * AdManager, and the finish is also logged to analytics. IsVideoReady returns false and ShowVideo
- * only returns AdSDKEnum.VungleAdSDKInfo.
+ * AdManager, and the finish is also logged to analytics. Only the first finish after a ShowVideo is
+ * passed on. IsVideoReady returns false. ShowVideo lets the next finish through and returns
+ * AdSDKEnum.VungleAdSDKInfo.
  */
 using UnityEngine;
 
@@ -63,9 +64,19 @@
             SingletonMonoBehaviourClass<AdManager>.instance.OnVideoShowing(ProviderName);
         }
 
+        // True once the finish of the current show has been passed on; ShowVideo clears it.
+        private bool m_finishReported = false;
+
         private void onVideoFinish(bool succ)
         {
             AdManager.Log("VungleAd finish: " + succ);
+            if (m_finishReported)
+            {
+                AdManager.Log("VungleAd finish ignored, already reported");
+                return;
+            }
+            // Set before notifying anyone, because a receiver may ask for the next video at once.
+            m_finishReported = true;
             m_videoReqProxy.onPlayFinished();
             // The analytics event passes ProviderName twice and takes the placement and app ids
             // from sdkinfo, so sdkinfo must be set before a video finishes.
@@ -92,6 +103,7 @@
 
         public AdSDKEnum ShowVideo(string placement)
         {
+            m_finishReported = false;
             return AdSDKEnum.VungleAdSDKInfo;
         }
 
